When the upload of a finished device log fails, the user only gets an error message that closes the screen, so the collected log never reaches us without a whole new capture. Let the user try sending the same log again, or leave as today.

The capture text is written to pLogFileName with File.WriteAllText before anything is sent, so a failed upload does not lose the data itself. What is lost is the way to send it. The failure branch shows RemoteLogFileSave.FileResult.ReturnCode in a single-button dialog whose only action is GoBack. A brief network drop at the wrong moment therefore forces the user to repeat the capture, even though a complete file is already on disk.

I want the failure dialog to offer a second attempt with that same file. Calling StopLogging again is the obvious shortcut, but it writes the file itself, and its job is to end the session rather than to send. I prefer to split the method after the write: opening the stream and everything after it move into UploadLogFile, which StopLogging calls once and the dialog can call as often as needed. The dialog becomes ShowDialogDoubleButton, with the existing "retry" text for the new choice, while "OK" still leads to GoBack.

The stream needs care. After a failure it may be read to its end, or the task may have closed it, so rewinding is not safe. UploadLogFile calls ReleaseFileStream first and then opens pLogFileName again; on the first attempt there is normally no stream and the release does nothing. The task object is created only when RemoteLogFileSave is null, so a retry reuses it. I still have to check that a completed task can be started a second time. The comments on the stream's lifetime and on what completion does need to follow.

Take a failure whose return code prints as Timeout. Today the dialog shows Timeout with OK, and OK leaves the screen. With the change it shows Timeout with retry and OK: retry sends the same file from its first byte, and a second failure brings the same dialog back. A test should pin down that a failure followed by a success sends identical content twice from one file, and that OK after a failure still leaves.

@@ -5,7 +5,7 @@
  * view subscribes to the read characteristic and writes each configured command to the write
  * characteristic. A one-second timer then counts to 120 while notifications collect in pLogString.
  * At 120, or on a second button press, StopLogging releases the BLE objects, writes the text to a
- * file and starts an upload task whose completion closes the view.
+ * file and starts an upload task; success closes the view, failure offers another attempt.
  */
 using com.zalvono.networks.personalareanetwork;
 using com.zalvono.ui;
@@ -91,7 +91,7 @@
         private taskRemoteLogFileSave RemoteLogFileSave;
         /// <summary>
         /// Opened on the written log file and handed to the upload task; closed after a successful
-        /// upload or in OnDestroy.
+        /// upload, before another attempt or in OnDestroy.
         /// </summary>
         private FileStream pFileStream;
 
@@ -471,8 +471,18 @@
             // resolution.
             pLogFileName = Path.Combine(OUTPUT_FOLDER, selectedPetRenronix.RenronixSerial + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
             File.WriteAllText(pLogFileName, pLogString.ToString());
-            // FileMode.Open needs the file written just above; this stream stays open until a
-            // successful upload or OnDestroy closes it.
+            UploadLogFile();
+        }
+
+        /// <summary>
+        /// Sends the file already written to pLogFileName. Called by StopLogging for the first
+        /// attempt and by the failure dialog for each further one.
+        /// </summary>
+        private void UploadLogFile()
+        {
+            // A failed attempt may leave the stream read to its end or closed, so every attempt
+            // opens the file again.
+            ReleaseFileStream();
             pFileStream = new FileStream(pLogFileName, FileMode.Open);
             if (RemoteLogFileSave == null)
             {
@@ -489,7 +499,8 @@
         /// <summary>
         /// On success, the stream is closed, the pet's RemoteLogEnabled flag is cleared, and a
         /// confirmation dialog closes the view. On failure, the task's return code is shown as the
-        /// message and the view closes, leaving the stream for OnDestroy to close.
+        /// message with two choices: retry sends the same file again, OK closes the view and leaves
+        /// the stream for OnDestroy to close.
         /// </summary>
         private void RemoteLogFileSave_OnComplete(object sender)
         {
@@ -510,11 +521,13 @@
             else
             {
                 RunOnUIThread(() =>
-                    DialogManager.Instance.ShowDialogSingleButton(
+                    DialogManager.Instance.ShowDialogDoubleButton(
                                             this,
                                             "",
                                             CommonGetTText("error"),
                                             RemoteLogFileSave.FileResult.ReturnCode.ToString(),
+                                            CommonGetTText("retry"),
+                                            () => UploadLogFile(),
                                             "OK",
                                             () => GoBack()));
             }
@@ -566,8 +579,8 @@
             }
         }
         /// <summary>
-        /// Does nothing when no stream is open; called after a successful upload and again from
-        /// OnDestroy.
+        /// Does nothing when no stream is open; called before each upload attempt, after a
+        /// successful one and from OnDestroy.
         /// </summary>
         private void ReleaseFileStream()
         {
